When a unit has duct connections that have no project system yet, the install dialog gives no sign of it at the unit row. The user has to open every connection to find the openings that the install will close with a plug. The per-connection missing flag also does not refresh when a system is picked or cleared.

The unit row should show how many duct connections still lack a system and which ones they are. It should flag units chosen for install that still have such gaps. All of this must update live as systems are picked and as units are selected or deselected.

Today a connection row knows whether it is missing. `IsMissing` is true for a "duct" connection whose `SelectedSystem` resolves to null. Nothing tells a bound view that this value has changed, though. The `SelectedSystem` setter writes `Connection.SystemID` and `ConnectionStatus`, then raises `PropertyChanged` for `SelectedSystem` only, then calls `owner.SelectionChanged()`. A warning icon bound to `IsMissing` therefore keeps its first value after the user picks or clears a system. That is the root of the problem. Any summary built on top of `IsMissing` would go stale in the same way.

The unit view model, `InstallPluginAhuViewModel`, exposes `Connections` and nothing about their state. A dialog that lists units with collapsed connection rows cannot show at a glance which units will be installed with plugged duct openings. That matters because the setter's own comment says an opening without a system is not led on and gets a plug. It is an easy outcome to miss.

I want three read-only members on the unit. `MissingConnectionCount` counts the connections with `IsMissing`. `MissingConnectionNames` joins their `Name` values with ", " for a tooltip. `HasMissingConnections` is true only when the unit is `Selected` and the count is above zero. I tie the flag to `Selected` because a unit that is not chosen will not be installed, so a warning on it would only be noise. The count and names stay independent of selection, so a view can still show them on request. Components are built with an empty `Connections` list, so for them the count is 0, the names are an empty string and the flag is false. Pipe connections never count, because `IsMissing` requires `ConnectionType == "duct"`.

For freshness, the connection's setter also raises `PropertyChanged` for `IsMissing`. It does so right after `SelectedSystem` and before `owner.SelectionChanged()`, so the owner sees the settled state. In its constructor the unit subscribes to each connection's `PropertyChanged`. Its handler reacts only to `IsMissing` and re-raises the three summary properties. The `Selected` setter additionally raises `HasMissingConnections`, since that flag depends on selection.

I considered letting the owner recompute everything in `SelectionChanged()`, since both setters already call it. That would push per-unit state into the dialog's view model and make it walk all units on every change. Routing the notification from connection to unit keeps the knowledge where the data lives. I also considered raising the unit properties directly from the connection. But the connection holds only the owner, not its unit, and adding a back-reference would widen the constructor that the unit calls.

Here is an example. A unit has a supply duct, an extract duct and a water inlet, all unassigned, and the user selects it. Today nothing on the unit row reflects the gaps. If the user then picks a system for the supply duct, that connection's `IsMissing` flips to false, but no binding hears of it. With the new lines, the unit starts at `MissingConnectionCount` 2 with `HasMissingConnections` true, and the names are the supply and extract connection names joined by ", ". After the supply pick, the connection raises `IsMissing` and the unit re-raises its summary, so the count reads 1 and the names list only the extract duct. If the user deselects the unit, `HasMissingConnections` becomes false while the count stays 1.

Edge cases follow from the code. Picking a system whose `ID` is empty stores an empty `SystemID`, `SelectedSystem` returns null, and the connection still counts as missing, which is correct. The setter raises `IsMissing` even when its value does not change. That is harmless, because bindings just re-read the same value. The subscription lives as long as both objects, which share the dialog's lifetime, so no unsubscription is needed. Callers that build the unit with the owner, a `PluginAhu` and the project systems keep compiling, because the constructor signature is unchanged. The install routine that takes the list of unit view models is unaffected, because only read-only members are added.

A test should build a unit with two duct connections and one pipe connection and check that the count is 2 and that `HasMissingConnections` follows `Selected`. Assigning a fitting system to one duct should raise `PropertyChanged` on the unit for `MissingConnectionCount` and drop it to 1. A component should report zero and no flag.

@@ -23,6 +23,10 @@
                 : ahu.Connections.Where(c => !c.IsPlug() && c.GetSystemTypeEWA() != EWA_SystemType.Invalid_System_Type &&
                                              c.GetSystemTypeEWA() != EWA_SystemType.Related_AHU)
                     .Select(c => new ConnectionSystemViewModel(owner, c, projectSystems)).ToList();
+            foreach (var connection in Connections)
+            {
+                connection.PropertyChanged += OnConnectionChanged;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -30,6 +34,21 @@
         public PluginAhu Ahu { get; }
         public string Name => Ahu.IsComponent ? "    " + Ahu.Name : Ahu.Name;
         public List<ConnectionSystemViewModel> Connections { get; }
+
+        /// <summary>
+        /// The duct connections that have no system of the project yet; the install closes them with a plug.
+        /// </summary>
+        public int MissingConnectionCount => Connections.Count(c => c.IsMissing);
+
+        /// <summary>
+        /// The names of the missing duct connections, separated by commas, e.g. for a tooltip.
+        /// </summary>
+        public string MissingConnectionNames => string.Join(", ", Connections.Where(c => c.IsMissing).Select(c => c.Name));
+
+        /// <summary>
+        /// A unit chosen for install of which at least one duct connection has no system of the project.
+        /// </summary>
+        public bool HasMissingConnections => Selected && MissingConnectionCount > 0;
 
         /// <summary>
         /// A component goes with its unit and is not chosen on its own.
@@ -43,8 +62,20 @@
             {
                 Ahu.Selected = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasMissingConnections)));
                 owner.SelectionChanged();
             }
+        }
+
+        private void OnConnectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ConnectionSystemViewModel.IsMissing))
+            {
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MissingConnectionCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MissingConnectionNames)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasMissingConnections)));
         }
     }
 
@@ -81,6 +112,7 @@
                 // An opening without a system of the project is not led on: the install closes it with a plug.
                 Connection.ConnectionStatus = !string.IsNullOrEmpty(Connection.SystemID);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSystem)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMissing)));
                 owner.SelectionChanged();
             }
         }
